A vertical obstacle that is in mid-air when the game stops playing, for example on a pause, never finishes its drop. When play resumes it hangs where it was, its falling particles still emitting and the falling sound still going, and it never lands or lays its decal. A pause should hold the drop instead of cancelling it. The obstacle should keep its height and its falling effect should pause. The falling sound should stop. Once play resumes, the drop should continue from that height and land normally.

The drop is driven from Update through VerticalMovingItem. While itemActive and verticalMovingItem are both true, it first checks GameAttribute.gameAttribute.isPlaying. If the game is not playing, it calls ResetVerticalMovingItem, and that method only sets verticalMovingItem to false. Nothing ever sets that flag back to true except the end of the UseVerticalMovingItem coroutine, and that coroutine is started only from an admitted Enable. So a single frame with isPlaying false ends the drop for good.

That is the cause of the hanging obstacle. Suppose it is at y 30, 20 units ahead of the player in z, when a pause starts. Under the present lines the next Update resets the flag. When play resumes, VerticalMovingItem sees verticalMovingItem false and does nothing. The obstacle stays at y 30 until it is disabled. EnableFallingParticles set particlesVerticalFalling active with emission on, and nothing turns that off, so the falling effect keeps emitting in the air. The landing branch never runs, so the crash sound, the decal placement and the crash particles never happen.

The sound has its own issue. Below y 20 the falling branch calls SoundManager.Instance.Play("ObstacleFalling") every frame. Take a pause at y 15: the present code resets the drop without stopping that sound. Whatever it does during the pause, the landing branch is now unreachable and never calls Stop("ObstacleFalling"). Only Disable stops it later.

What I want is a hold rather than a reset. While the game is not playing, a drop in progress keeps verticalMovingItem true and gets a held state. I'll add a private verticalMovingHeld flag and a pair of private methods, HoldVerticalMovingItem and ReleaseVerticalMovingItem, next to ResetVerticalMovingItem. Hold pauses the falling particles through the existing PauseFallingParticles, stops "ObstacleFalling", and sets the flag. It returns early if the flag is already set, so it does its work once per pause and not once per frame. Release calls ResumeFallingParticles and clears the flag.

The file already has the particle half of this. PauseFallingParticles and ResumeFallingParticles are both public and both guarded by fallingParticlesPause, so repeated calls are cheap. The playing branch of VerticalMovingItem already calls ResumeFallingParticles every frame, and a comment says paused falling particles are restarted during play. Nothing in this method ever pauses them, though. The resume path exists and the pause path that should pair with it is missing. So I reuse these two methods and write no new particle handling. I also don't give the hold a separate particle flag. fallingParticlesPause already answers whether the particles are paused, and if some other caller pauses them the per-frame resume during play behaves as before.

I considered leaving the reset in place and only stopping the sound and the particles on a pause. That would tidy the frozen obstacle but still leave it hanging, and it would never land. I also considered restarting the UseVerticalMovingItem coroutine on resume. That coroutine raises the obstacle back to 50, so a drop paused at y 10 would jump back into the sky. Keeping verticalMovingItem true is the only choice that continues from the height where play stopped.

In the playing branch, the call to ResumeFallingParticles becomes a call to ReleaseVerticalMovingItem, which still calls ResumeFallingParticles every frame. For a drop that was never held, behaviour during play is unchanged, apart from clearing a flag that is already false. The comment above that call changes to say that a held drop is released there. A new comment on the not-playing branch says the drop is held instead of cancelled.

The falling sound needs no resume logic. If the drop was below y 20 when held, the sound was being played from the falling branch, and that branch needs the z distance to be under 45. The player's z does not change while play is stopped, so on the first playing frame the branch runs again and calls Play("ObstacleFalling") as before. A drop held above y 20 had no falling sound, and stopping it anyway is harmless. I say this in the doc comment on ReleaseVerticalMovingItem so nobody adds a second Play there.

Take the y 30 example with the new lines. The pause frame calls HoldVerticalMovingItem: the particles pause, the sound stops and verticalMovingHeld becomes true. Later frames return early. The first frame back in play calls ReleaseVerticalMovingItem: the particles play and the flag clears. The same frame then checks y 30 against 0, finds the obstacle still 20 ahead, and translates it down by (speedMove + speed) * deltaTime. It lands as usual, with the sound switch, the decal at y 0.01 and the reset. In the y 15 example, the sound stops for the pause and starts again on the first frame back, because 15 is at or below 20.

ResetVerticalMovingItem has to clear the held flag as well, so that nothing is left held once a drop ends. It still runs on landing, in the branch where itemActive is false while verticalMovingItem is true, and from Disable. The particles can be left paused if a held drop is disabled, since fallingParticlesPause stays true. That is safe, because the next drop's EnableFallingParticles calls ResumeFallingParticles. The end of UseVerticalMovingItem already clears fallingParticlesPause for a fresh drop. It will clear verticalMovingHeld next to it, so a new drop always starts unheld.

There is one new interaction in Enable. The drop is no longer cancelled when play stops, so an obstacle could be re-admitted through Enable while an old drop is still held with verticalMovingItem true. The coroutine then waits for play, and because coroutines run after Update, the old drop could take one falling step before the coroutine raises the obstacle to 50. To rule that out, the admitted branch will call ResetVerticalMovingItem just before StartCoroutine. The reset only clears flags. It touches no position, particles or registration, so nothing else in that branch changes. A drop that is not held is already reset there anyway, because the coroutine sets verticalMovingItem again once play starts.

Game over probably also makes isPlaying false. Before, the obstacle froze mid-air with verticalMovingItem cleared. Now it freezes mid-air held, with particles paused and the sound stopped. That looks at least as right. If play continues after that, as it would on a revive, the drop finishes. The crash particles I leave alone. They only start at y 1 or below, one step or so before landing, and the next admitted Enable hides them anyway.

The header comment describes the life of an admitted obstacle. It gets a sentence saying a drop is held at its height during a stop in play and carries on afterwards. Public names stay as they are. Enable, Disable, UseVerticalMovingItem and the particle methods keep their signatures. The scene type table and the test that instantiates the Vertical_Obstacle prefab and fetches the component still compile and get the same component.

A play-mode test should start a drop, let it fall below y 20, and set isPlaying to false. It should then check that over several frames the y position does not change, verticalMovingItem stays true and the falling systems are paused. After setting isPlaying back to true, it should check that y decreases, and that the obstacle ends at y 0 with the decal active. A second case should disable the obstacle while it is held, re-enable it with play running, and check that the new drop starts at 50 with its falling particles playing.

@@ -3,7 +3,9 @@
  * crashing particle effects and a decal left where it lands. Enable decides from race time whether
  * a drop is allowed. When it is, the obstacle is registered with the pattern system and the drop
  * time is stored. An admitted obstacle waits for play, is raised to 50 and falls in Update once it
- * is less than 45 ahead of the player in z. The falling particle systems are cached once, and a
+ * is less than 45 ahead of the player in z. If play stops while it is falling, the drop is held at
+ * its current height with the falling particles paused and the falling sound stopped, and it
+ * carries on from there once play resumes. The falling particle systems are cached once, and a
  * pause flag makes pause and resume act only on a change.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	public GameObject textureVerticalCrashing;
 
 	protected bool verticalMovingItem;
+	/// <summary>
+	/// True while a drop in progress is held because the game stopped playing; the obstacle keeps
+	/// its height and the drop continues from there when play resumes.
+	/// </summary>
+	private bool verticalMovingHeld = false;
 	/// <summary>
 	/// Set by PauseFallingParticles; ResumeFallingParticles acts only while it is true.
 	/// </summary>
@@ -93,6 +100,9 @@
             // Only admitted drops join the active-obstacle list, and Disable removes them.
             PatternSystem.instance.AddActiveObstacle(gameObject);
 
+			// A fresh drop never inherits a drop that was held before this Enable.
+			ResetVerticalMovingItem();
+			
 			StartCoroutine(UseVerticalMovingItem());
 
             GameController.instance.verticalObstacleTime = GameController.instance.raceTime;
@@ -111,6 +121,33 @@
 	
 	protected void ResetVerticalMovingItem () {
 		verticalMovingItem = false;
+		verticalMovingHeld = false;
+	}
+	
+	/// <summary>
+	/// Freezes a drop in progress while the game is not playing: the obstacle keeps its height,
+	/// the falling particles are paused and the falling sound is stopped. Repeat calls do nothing
+	/// until the drop is released.
+	/// </summary>
+	private void HoldVerticalMovingItem () {
+		if (verticalMovingHeld) {
+			return;
+		}
+		
+		PauseFallingParticles();
+		SoundManager.Instance.Stop("ObstacleFalling");
+		
+		verticalMovingHeld = true;
+	}
+	
+	/// <summary>
+	/// Lets a held drop continue from the height it was held at and restarts paused falling
+	/// particles. The falling sound comes back by itself on the next falling frame at or below y 20.
+	/// </summary>
+	private void ReleaseVerticalMovingItem () {
+		ResumeFallingParticles();
+		
+		verticalMovingHeld = false;
 	}
 
 	
@@ -135,6 +172,7 @@
 		DisableCrashingParticles();
 		
 		verticalMovingItem = true;
+		verticalMovingHeld = false;
 		fallingParticlesPause = false;
 	}
 
@@ -156,10 +194,13 @@
 			float distance = 45f;
 			
 			if (!GameAttribute.gameAttribute.isPlaying) {
-				ResetVerticalMovingItem();
+				// A stop in play holds the drop where it is instead of cancelling it, so it carries
+				// on falling once play resumes.
+				HoldVerticalMovingItem();
 			} else {
-				// During play, paused falling particles are restarted every frame.
-				ResumeFallingParticles();
+				// During play, a held drop is released and paused falling particles are restarted
+				// every frame.
+				ReleaseVerticalMovingItem();
 				
 				// On landing, y is clamped to 0, the crash sound replaces the falling sound and
 				// the decal is laid at y 0.01 under the landing point.
